While a figure is being dragged there is no sign of whether dropping it at the current spot will work. The player only finds out on release: the figure is either placed or played the wrong-place sound and sent back home. This makes fitting pieces into tight spots a matter of trial and error. While a figure follows the pointer, its blocks should be tinted to show whether releasing there would place it or send it back. The tint must be removed before the figure lands or returns. Designers need to be able to turn the tint off and choose its two colours.

Today a drag works like this. CheckColiderClick sees a left-button press on this object's collider and calls BlockClick. BlockClick unparents the figure and moves currentPosition to OnMouseControl. From then on Update moves the figure under the pointer every frame. When the left button comes up, Update calls SetFigureToField. That method asks CheckPosition whether every child block has a cell and whether every such cell in GameFieldFillMatrix is 0. The figure is then snapped and placed, or it gets the wrong-place sound and BackToHomePosition. The answer only exists at the moment of release, so the player gets no feedback while moving the piece.

The information needed for feedback is already at hand on every frame. CheckPosition reads the child blocks' current coordinates and does not write the matrix. Calling the same check while dragging tells us exactly what release would do. SetFigureToField calls CheckPosition before Align, so the unaligned per-frame position is the same input the real decision uses. If the preview runs the same check on the same input, it cannot disagree with the outcome of letting go.

CheckPosition has one problem as a per-frame check. When a block sits over a taken cell it calls Debug.Log with "OtherFigureDetected". Running it every frame while the pointer hovers over another figure would flood the console. So I move its body into a private IsPositionFree that takes a flag saying whether to log. CheckPosition keeps its public signature and becomes a one-line call with logging on, so any outside caller and the release path behave exactly as now. The preview calls it with logging off. I also reword the CheckPosition summary: its description of the checking rules moves to the private method, and CheckPosition says that it logs the conflict.

For the visual, I tint the blocks' materials rather than adding any extra objects. The file already uses the legacy shortcuts such as gameObject.collider and the camera property, so reading renderer materials fits. I collect every Renderer under Figure with GetComponentsInChildren and keep the ones whose material has a "_Color" property. Their colours go into a dictionary. The tint is multiplied onto each stored colour instead of replacing it, so differently coloured figures stay recognisable. A white block with the default valid tint (0.6, 1, 0.6, 1) shows as (0.6, 1, 0.6, 1), and with the invalid tint (1, 0.5, 0.5, 1) it shows as (1, 0.5, 0.5, 1). A blue block (0.5, 0.5, 1, 1) becomes (0.3, 0.5, 0.6, 1) when the position is valid. The originals in the dictionary are what get written back, so repeated tinting never compounds.

Capturing the colours belongs in InitFigure, which already captures the home position, scale and FigureCenter once. InitFigure is public and could be called again while a tint is showing. In that case the tinted colours would be recorded as originals. To avoid that, the capture method first calls ResetPlacementPreview, then clears and refills the dictionary. On the first call there is nothing to reset, because the state starts as null.

I track which tint is showing in a nullable bool: null for none, true for valid, false for invalid. UpdatePlacementPreview returns early when the new answer matches the current state. So materials are only touched when the answer flips, not on every frame. ResetPlacementPreview does nothing when the state is null. This lets me call it freely from any path without worrying whether a tint is active.

Where the calls go matters. In Update's dragging branch, the release frame calls SetFigureToField and every other frame refreshes the preview. I put the refresh in the else of the GetMouseButtonUp check, so the frame that ends the drag never tints. SetFigureToField then calls ResetPlacementPreview before anything else. The figure is therefore in its own colours whether it ends up under FiguresOnField or travels home through BackToHomePosition.

The first tinted frame is the one after the click. BlockClick runs from CheckColiderClick, which comes after the dragging branch in Update, so the branch only runs on the next frame.

UnsetFigureFromField and the OnHomeRun state never see a tint. A placed figure was reset before it was placed, and clicking it sends it home directly without entering OnMouseControl.

There is one scene-related edge. InitFigure only fills GameFieldFillMatrix in the "Game" and "LevelBuilder" scenes. Elsewhere it stays null. Today that only matters on release. A per-frame check would hit the null matrix on every frame of a drag, so UpdatePlacementPreview bails out and resets when the matrix is null. It does the same when ShowPlacementPreview is false. As a result, turning the option off during play also clears a tint already showing, on the next dragging frame.

Dictionary keys could become null if a block is destroyed at runtime. The loops skip such renderers with a null comparison, which matches Unity's destroyed-object semantics.

I considered another approach: tinting inside CheckPosition itself, or from SetFigureToField's two branches. That would only show colour after release, which defeats the purpose. Tinting per child inside the check loop would also stop at the first bad block, because CheckPosition returns early. Half the figure would end up coloured. A whole-figure tint driven by one boolean is simpler and says exactly what release will do.

As for the behaviour a caller could notice, CheckPosition returns the same values and logs the same message as before. SetFigureToField places or rejects exactly as before. Three new public fields appear in the inspector: ShowPlacementPreview, defaulting to true, and PreviewValidColor and PreviewInvalidColor. One side effect comes from Unity itself: reading renderer.material gives each figure its own material instance. That is needed anyway so that tinting one figure does not recolour every figure that shares the asset.

Here is an example run. Suppose a figure's blocks round to cells [3,4] and [4,4], both 0 in the matrix. While dragging, IsPositionFree(false) returns true and the blocks turn greenish. The player moves so that one block lands over [5,4], which holds 1. The check returns false without logging, and the tint flips to reddish once. Releasing there calls SetFigureToField, which clears the tint. CheckPosition then logs "OtherFigureDetected", and SetFigureToField plays the wrong-place sound and starts BackToHomePosition with the original colours. Before this change the same drag looked identical until release. A block whose GetCoords is null, probably meaning it is off the field, counts as invalid in both cases.

A test should pin down several things. After a valid and an invalid hover, each block's material colour equals the stored colour times the right tint. After release, in either branch, each colour equals exactly the stored original. CheckPosition still logs exactly once per call that fails on a taken cell, while the preview path never logs. With ShowPlacementPreview false, or with a null matrix, colours never change during a drag.

@@ -5,7 +5,8 @@
  * the left button calls SetFigureToField. It checks every child block against the fill matrix,
  * then either marks the cells and asks the field to check for a win, or starts BackToHomePosition.
  * The fill matrix is the same array held by the scene's field component, so writes here are seen
- * there.
+ * there. While a figure is being dragged its blocks are tinted to show whether releasing it at
+ * that spot would place it or send it home; the tint is cleared before either happens.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
 	public GameObject FiguresSound;
 
 	/// <summary>
+	/// When set, the blocks of a dragged figure are tinted with PreviewValidColor where releasing
+	/// would place it and with PreviewInvalidColor where it would be sent home. The tint is
+	/// multiplied onto each block's own colour.
+	/// </summary>
+	public bool ShowPlacementPreview = true;
+	public Color PreviewValidColor = new Color(0.6f, 1f, 0.6f, 1f);
+	public Color PreviewInvalidColor = new Color(1f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
 	/// OnHomePosition means resting in the slot, OnMouseControl following the pointer, OnBoard
 	/// placed, and OnHomeRun moving back home; BlockClick only acts in OnBoard and OnHomePosition.
 	/// </summary>
@@ -39,6 +49,17 @@
 	/// Reference to the field component's grid array; 0 means free and any other value means taken.
 	/// </summary>
 	private int[,] GameFieldFillMatrix;
+
+	/// <summary>
+	/// Colours the figure's renderers had when InitFigure last ran; the preview writes tinted
+	/// copies of them and ResetPlacementPreview writes them back.
+	/// </summary>
+	private Dictionary<Renderer, Color> OriginalBlockColors = new Dictionary<Renderer, Color>();
+
+	/// <summary>
+	/// Tint currently shown: null for none, true for the valid colour, false for the invalid one.
+	/// </summary>
+	private bool? previewState = null;
 
 	void Start () 
 	{
@@ -72,6 +93,8 @@
 		HomeScale = Figure.transform.localScale;
 
 		FigureCenter = CalcCenterByChields ();
+
+		StoreOriginalColors ();
 	}
 
 	/// <summary>
@@ -148,10 +171,20 @@
 	}
 
 	/// <summary>
+	/// Decides whether the figure can be placed where it is now, logging a conflict with another
+	/// figure; see IsPositionFree for the rules.
+	/// </summary>
+	public bool CheckPosition ()
+	{
+		return IsPositionFree (true);
+	}
+
+	/// <summary>
 	/// Returns false at the first child with no cell or with a taken cell, and never writes the
-	/// matrix; coordinates are rounded, so (2.6, 4.1) checks cell [3,4].
-	/// </summary>
-	public bool CheckPosition ()
+	/// matrix; coordinates are rounded, so (2.6, 4.1) checks cell [3,4]. The placement preview
+	/// calls this every frame with logConflict off so the console is not flooded.
+	/// </summary>
+	private bool IsPositionFree (bool logConflict)
 	{
 		int x;
 		int y;
@@ -169,7 +202,10 @@
 
 				if (GameFieldFillMatrix[x,y] != 0)
 				{
-					Debug.Log("OtherFigureDetected");
+					if (logConflict)
+					{
+						Debug.Log("OtherFigureDetected");
+					}
 					return false;
 				}
 			}
@@ -181,10 +217,13 @@
 
 	/// <summary>
 	/// The cells are read after Align has snapped the figure, and the figure is parented under
-	/// FiguresOnField before the place sound, so FiguresSound's count already includes it.
+	/// FiguresOnField before the place sound, so FiguresSound's count already includes it. Any
+	/// placement tint is removed first, so the figure lands or returns in its own colours.
 	/// </summary>
 	public void SetFigureToField ()
 	{
+		ResetPlacementPreview ();
+
 		if (CheckPosition())
 		{
 			Align();
@@ -236,6 +275,79 @@
 	}
 
 	/// <summary>
+	/// Remembers the current colour of every renderer under the figure whose material has one, so
+	/// the preview can be undone exactly. A tint still showing is removed first, so it is never
+	/// mistaken for an original colour.
+	/// </summary>
+	private void StoreOriginalColors ()
+	{
+		ResetPlacementPreview ();
+		OriginalBlockColors.Clear ();
+
+		foreach (Renderer blockRenderer in Figure.GetComponentsInChildren<Renderer>())
+		{
+			if (blockRenderer.material.HasProperty("_Color"))
+			{
+				OriginalBlockColors[blockRenderer] = blockRenderer.material.color;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tints the figure by the result SetFigureToField would get if the button were released now;
+	/// materials are only rewritten when that result changes. Without a fill matrix, or with the
+	/// preview switched off, any tint is cleared instead.
+	/// </summary>
+	private void UpdatePlacementPreview ()
+	{
+		if (!ShowPlacementPreview || GameFieldFillMatrix == null)
+		{
+			ResetPlacementPreview ();
+			return;
+		}
+
+		bool valid = IsPositionFree (false);
+
+		if (previewState.HasValue && previewState.Value == valid)
+		{
+			return;
+		}
+
+		Color tint = valid ? PreviewValidColor : PreviewInvalidColor;
+
+		foreach (KeyValuePair<Renderer, Color> block in OriginalBlockColors)
+		{
+			if (block.Key != null)
+			{
+				block.Key.material.color = block.Value * tint;
+			}
+		}
+
+		previewState = valid;
+	}
+
+	/// <summary>
+	/// Writes the remembered colours back; does nothing when no tint is showing.
+	/// </summary>
+	private void ResetPlacementPreview ()
+	{
+		if (!previewState.HasValue)
+		{
+			return;
+		}
+
+		foreach (KeyValuePair<Renderer, Color> block in OriginalBlockColors)
+		{
+			if (block.Key != null)
+			{
+				block.Key.material.color = block.Value;
+			}
+		}
+
+		previewState = null;
+	}
+
+	/// <summary>
 	/// While dragging, the figure follows the pointer every frame, offset by FigureCenter and kept
 	/// at this object's z; releasing the left button tries to place it.
 	/// </summary>
@@ -250,6 +362,10 @@
 			if (Input.GetMouseButtonUp(0) == true)
 			{
 				SetFigureToField();
+			}
+			else
+			{
+				UpdatePlacementPreview ();
 			}
 		}
 
